The item box can only be driven by tapping its cells. Selecting an item, moving between items, or confirming the selected one all depend on a cell being clicked. This makes keyboard or gamepad control, scripted scene steps and tests awkward: each has to find a cell and fake a click.

The box should let the rest of the game do three things directly:
- select an item by name;
- step the selection forward and backward through the filled cells, with a choice of wrapping or stopping at the ends;
- confirm the current selection.

Each should fire the same select and show callbacks a tap fires today.

Today the only path into selection is onClick, which ItemBoxCell calls on its parent box when a cell is tapped. onClick ignores empty cells. On an unselected cell it clears every selection with 全選択解除, records the name in 選択中アイテム名, sets the cell's 選択状態, and fires onSelectKicker. On an already selected cell it fires onShowCallKicker instead. That is the whole interaction model. Nothing outside a cell click can reach it, apart from writing to the public fields by hand, and that skips the callbacks.

gamebase wires onShowCall to its own handler and reads the box through ItemBox.Find. So the game's reaction to "show this item" lives in those kickers. Anything that wants the same reaction without a tap must either hold an ItemBoxCell and call onClick with it, or copy the logic. The gap I want to close is a set of entry points that reproduce a tap's effects, keyed by item name or by relative position, so selection works the same whatever drives it.

First I pull the body of the unselected-cell branch into one private method, セル選択. It clears all selections, stores the name, flags the cell and fires onSelectKicker, in that order. The existing comment about exclusive selection moves with it, because that is now where the exclusivity happens. onClick keeps its empty-cell guard and its show branch, and calls セル選択 for the select branch. A tap therefore behaves exactly as before, and every new entry point goes through the same code rather than a second copy that could drift.

Selecting by name is a public method 選択 that looks the name up in 割当表. An unknown name is an error in the same style as the other methods: a Debug.LogError with the name, and a false return. I write a fresh message that says "select" rather than reuse the "delete" text that is364選択中 borrows. If the item's cell is already selected I return true and fire nothing. A second tap would fire the show callback, but selecting by name should never open the detail view by accident; confirming is a separate call.

Confirming is 選択中決定. If something is selected it fires onShowCallKicker with the selected name and returns true; otherwise it returns false. It uses the same null check on the kicker as onClick, so a box with no show handler simply does nothing.

Stepping needs two facts: how many cells are filled, and where the selected item sits. The comments in setitem and deleteitem say the box keeps occupied cells packed at the front: setitem refuses when the last cell is filled, and deleteitem walks the gap to the end. So the filled count is the number of leading cells with a non-empty アイテム名, counted until the first empty one. The selected position comes from 割当表[選択中アイテム名] through boxCells.IndexOf, or -1 when nothing is selected.

I guard that lookup with string.IsNullOrEmpty. The field may hold an empty string, and a null name would make ContainsKey throw. I make both helpers, 使用中セル数 and 選択中セル位置, public, since a UI that highlights or scrolls would want them.

The stepping core is one private method, 選択移動, taking a step of +1 or -1; 次を選択 and 前を選択 are thin wrappers over it. Its cases are these:
- With no items it returns false.
- With nothing selected, forward starts at cell 0 and backward starts at the last filled cell.
- Otherwise it adds the step. If that leaves the filled range, it either wraps with modulo arithmetic or, when the new field 選択ループ is false, returns false and leaves the selection alone.
- If the target equals the current position it returns false without firing, which is the single-item case with wrapping on.
- Otherwise it calls セル選択 on the target cell, which fires onSelectKicker like a tap.

選択ループ defaults to true because cycling is the usual expectation for a small inventory row. A public bool matches how the class already exposes its state through public fields, and Unity will show it in the inspector.

I considered computing the target by scanning boxCells for a cell whose 選択状態 is true, instead of going through 選択中アイテム名. I chose the name because it is the state onClick and deleteitem maintain, and 割当表 is kept current by setitem and deleteitem on every shift. Scanning flags would also trust whatever 選択状態 a moved cell carries, which the shifting code copies across cells. Deriving the position from the name is the more direct source.

Here is an example. Adding B, A and X in that order leaves the cells as [X,A,B,_], with nothing selected.
- Today the only way to select A without a tap is to find boxCells[1] and call onClick with it.
- With the change, 次を選択 selects X and fires onSelectKicker("X"), and three more calls move to A, then B, then back to X.
- With 選択ループ false, the call after B returns false and B stays selected.
- 前を選択 from an empty selection picks B.
- 選択("A") selects A. Calling it again returns true silently, and 選択中決定 then fires onShowCallKicker("A").

A second case covers deletion. Delete A while B is selected: the cells become [X,B,_,_], 選択中アイテム名 stays "B", and 割当表 points B at cell 1. 次を選択 now goes to index 2, which is out of range, and wraps to 0, so X is selected. If A itself was selected, deleteitem clears 選択中アイテム名, so the next 次を選択 restarts at X.

Nothing existing changes for callers. onClick is still public and virtual, with the same observable behaviour. setitem and deleteitem are untouched, so manyItemBox's overrides still work. The tests that fill six items and expect the seventh to be refused are unaffected. The new entry points only read 割当表 and boxCells; they never reorder cells.

The new names follow the file's mix of Japanese identifiers and brace style, with tabs and the unbraced kicker-call form onClick uses. The header comment gains a sentence about selection without clicks, so the class summary stays accurate.

Tests should pin down the following:
- 次を選択 on an empty box returns false and fires nothing.
- The forward and backward starting cells with no selection.
- Wraparound versus stopping, depending on 選択ループ.
- A single item does not re-fire onSelectKicker.
- 選択 with an unknown name returns false and leaves 選択中アイテム名 unchanged.
- 選択中決定 fires onShowCallKicker with the selected name only when something is selected.
- After a tap through onClick, stepping continues from the tapped cell, which proves both paths share the same state.

@@ -2,7 +2,9 @@
  * Manages a fixed list of item cells as a stack: new items enter cell 0 and push the others toward
  * the end, deletions close the gap, and 割当表 maps each item name to its current cell. Cell clicks
  * arrive at onClick, where the first tap on a filled cell selects it and fires onSelectKicker, and
- * a tap on the already selected cell fires onShowCallKicker.
+ * a tap on the already selected cell fires onShowCallKicker. Selection can also be driven without
+ * clicks: 選択 picks an item by name, 次を選択 and 前を選択 step through the filled cells, and
+ * 選択中決定 fires onShowCallKicker for the current selection, so keys, pads and scripts behave like taps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	public List<ItemBoxCell> boxCells;
 	
 	public string 選択中アイテム名;
+	
+	//次を選択/前を選択で端に達したとき反対側へ回り込むか
+	public bool 選択ループ = true;
 	
 	//Show詳細ボタン押下時のコールバックメソッド
 	public Action<string> onShowCallKicker;
@@ -102,6 +107,21 @@
 		return 選択中アイテム名;
 	}
 
+	// Selects the named item as a tap on its unselected cell would, firing onSelectKicker.
+	// Selecting the item that is already selected changes nothing and fires nothing.
+	public bool 選択(string itemname){
+		if(!割当表.ContainsKey(itemname)){
+			Debug.LogError("エラー：割り当てられてないアイテムを選択しようとしました。name="+itemname);
+			return false;
+		}
+		var cell = 割当表[itemname];
+		if(cell.選択状態){
+			return true;
+		}
+		セル選択(cell);
+		return true;
+	}
+
 	public bool is選択中(string itemname){
 		if(!割当表.ContainsKey(itemname)){
 			Debug.LogError("エラー：割り当てられてないアイテムを削除しようとしました");
@@ -116,6 +136,26 @@
 		}
 	}
 
+	// Occupied cells are packed at the front, so the leading filled cells are all the items.
+	public int 使用中セル数(){
+		int count = 0;
+		foreach(var item in boxCells){
+			if(item.アイテム名 == string.Empty){
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
+
+	// Returns the cell index of the selected item, or -1 when nothing is selected.
+	public int 選択中セル位置(){
+		if(string.IsNullOrEmpty(選択中アイテム名) || !割当表.ContainsKey(選択中アイテム名)){
+			return -1;
+		}
+		return boxCells.IndexOf(割当表[選択中アイテム名]);
+	}
+
 	
 	public void onShowCall(Action<string> value)
 	{
@@ -132,6 +172,16 @@
 		
 	}
 	
+	// Fires onShowCallKicker for the selected item, as a second tap on its cell would.
+	public bool 選択中決定(){
+		if(選択中セル位置() < 0){
+			return false;
+		}
+		if(onShowCallKicker!=null)
+		onShowCallKicker(選択中アイテム名);
+		return true;
+	}
+	
 	public void onSelect(Action<string> value)
 	{
 		onSelectKicker = value;
@@ -151,19 +201,58 @@
 			return;
 		}
 		
-		// Selection is exclusive: selecting a cell first clears every other cell.
 		if(c.選択状態 == false){
-			全選択解除();
-			選択中アイテム名 = c.アイテム名;
-			c.選択状態 = true;
-			if(onSelectKicker!=null)
-			onSelectKicker(c.アイテム名);
+			セル選択(c);
 		}else{
 			if(onShowCallKicker!=null)
 			onShowCallKicker(c.アイテム名);
 		}
 		
 		
+	}
+
+	public bool 次を選択(){
+		return 選択移動(1);
+	}
+
+	public bool 前を選択(){
+		return 選択移動(-1);
+	}
+
+	// Moves the selection by step among the filled cells; with nothing selected, forward starts at
+	// the first cell and backward at the last filled one. Returns false when nothing changes.
+	private bool 選択移動(int step){
+		int filled = 使用中セル数();
+		if(filled == 0){
+			return false;
+		}
+		int current = 選択中セル位置();
+		int next;
+		if(current < 0){
+			next = step > 0 ? 0 : filled-1;
+		}else{
+			next = current + step;
+			if(next < 0 || next >= filled){
+				if(!選択ループ){
+					return false;
+				}
+				next = (next + filled) % filled;
+			}
+		}
+		if(next == current){
+			return false;
+		}
+		セル選択(boxCells[next]);
+		return true;
+	}
+
+	// Selection is exclusive: selecting a cell first clears every other cell.
+	private void セル選択(ItemBoxCell c){
+		全選択解除();
+		選択中アイテム名 = c.アイテム名;
+		c.選択状態 = true;
+		if(onSelectKicker!=null)
+		onSelectKicker(c.アイテム名);
 	}
 
 	public static ItemBox Find(string objname){
